Re-applying a mutation gets slower the bigger the character rig is. Every socket lookup builds a fresh array of the whole hierarchy. The material pass also rewrites every renderer's materials, even when nothing changes. Apply runs on spawn, reload and stage changes, so this cost should come down without changing results.

Find calls root.GetComponentsInChildren<Transform>(true), which allocates an array holding every transform under the person, and then scans it for the first name ending in the suffix. A single Apply calls Find again and again: both forearms in step 3, "_Growths" twice, the two forearms again at stage 3, and one call per Attach socket. Callers such as EyeShine, MawFx, the sleeve-kill sequence and the radio reel also call Find on the same rigs. So a rig with a few hundred bones allocates a few hundred references per lookup, even when the socket sits near the top of the tree.

I want a walk that allocates nothing and stops at the first hit. It must still return exactly what it returns today. GetComponentsInChildren yields the root first and then the children in depth-first pre-order. A recursive walk over childCount and GetChild visits nodes in that same order. GetChild also reaches inactive children, matching the includeInactive true of today. So the first matching name is the same node, and a rig with no match still returns null. I keep the EndsWith call exactly as it is.

The second cost is in step 3b. Each renderer's sharedMaterials array is always written back, even when no slot matched or a slot already held headMat or skinMat. That write is what makes the renderer update. On top of that, a new MaterialPropertyBlock is allocated per renderer whenever wet is above 0. I track whether any slot really changes and write back only then. The wet block becomes one lazily created static that GetPropertyBlock refills from each renderer before _Wet is set, so other per-renderer overrides still survive.

Forearms need care. There TwoSided leaves a copy of skinMat in the slot, not skinMat itself. The next Apply therefore sees a difference, writes skinMat back, and TwoSided puts its memoized copy back again, exactly as now. As an example, take a 30-renderer person re-applied at the same stage with wet 0.8. Today that means 30 material writes and 30 property blocks. Afterwards it means only the forearm writes and one shared block. A test should pin down the order of Find on a tree where two nodes match, say "A_ArmL" under the first child and "B_ArmL" as a later sibling; both versions must return "A_ArmL".

@@ -12,9 +12,15 @@
         /// </summary>
         public static Transform Find(Transform root, string suffix)
         {
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) if (t.name.EndsWith(suffix)) return t;
+            // Pre-order walk over the children in place: the same order GetComponentsInChildren
+            // gives, without gathering the whole hierarchy first, and it stops at the first hit.
+            if (root.name.EndsWith(suffix)) return root;
+            for (int i = 0; i < root.childCount; i++) { Transform hit = Find(root.GetChild(i), suffix); if (hit != null) return hit; }
             return null;
         }
+
+        // Reused for the wet override; GetPropertyBlock refills it from each renderer.
+        static MaterialPropertyBlock wetBlock;
 
         /// <summary>
         /// A missing socket quietly skips the part. The "MUT_" prefix is what step 1 of Apply
@@ -120,6 +126,7 @@
                 // frame, and this name check keeps them out of the swap.
                 if (r.transform.name.StartsWith("MUT_") || r.transform.name.EndsWith("_TurnedBody")) continue;  // skip new growths and frozen wader rigs
                 Material[] ms = r.sharedMaterials;
+                bool swapped = false;
                 for (int i = 0; i < ms.Length; i++)
                 {
                     if (ms[i] == null) continue;
@@ -128,20 +135,21 @@
                     {
                         // Any head family is replaced, so a head authored for another base also
                         // takes this base's head.
-                        ms[i] = headMat;
+                        if (ms[i] != headMat) { ms[i] = headMat; swapped = true; }
                     }
                     else if (skinMat != null && ms[i].name.StartsWith("WL_Skin_" + baseName + "_"))
                     {
-                        ms[i] = skinMat;
-                    }
-                }
-                r.sharedMaterials = ms;
+                        if (ms[i] != skinMat) { ms[i] = skinMat; swapped = true; }
+                    }
+                }
+                // Only write back when a slot really changed; re-applying the same stage is then free.
+                if (swapped) r.sharedMaterials = ms;
                 // The swap can put a culled skin back on a forearm, so the forearm is made
                 // two-sided again afterwards.
                 if (IsForearm(r)) TwoSided(r);
                 // Reading the block first keeps any other per-renderer overrides that are already
                 // set.
-                if (wet > 0f) { var mpb = new MaterialPropertyBlock(); r.GetPropertyBlock(mpb); mpb.SetFloat("_Wet", wet); r.SetPropertyBlock(mpb); }
+                if (wet > 0f) { if (wetBlock == null) wetBlock = new MaterialPropertyBlock(); r.GetPropertyBlock(wetBlock); wetBlock.SetFloat("_Wet", wet); r.SetPropertyBlock(wetBlock); }
             }
 
             // 4) growths by sea chapter
